The buff list panel is all or nothing. If a single id in `HeroPathPVEManager.buffList` has no buff definition, or a row cannot be created, filling the panel breaks off with a bare exception that says neither which buff nor which row is at fault.

The panel should instead open with every buff it can show and log an error naming the undefined ids, or the row that failed and why. Undefined ids stay in the manager's list, ordered after the defined ones. A failed row must not spoil later openings. Lists without faults look as they do today.

The panel has two inputs that can be wrong: the ids in `HeroPathPVEManager.buffList`, and the row prefab with the `HeroPathPVEBuffItem` logic that is started on it. Neither is checked. A fault in either one surfaces as an exception from somewhere in the middle of `Init`, and the exception text carries none of the facts a person needs to repair the data or the prefab.

I take the ids first. `buffSort` looks up both definitions and goes straight on to compare `ldef.rarity` with `rdef.rarity`. If `GetBuffDef` gives null for an unknown id, that read is a null dereference inside the sort, and it happens before the first row is filled. I am inferring the null: a lookup by id most probably answers that way, but it still has to be checked. If it throws for unknown ids instead, the checks I plan here do not help with that case, and the lookup itself would need attention.

Suppose the list holds 12, 7 and 30, where 12 has rarity 5, 7 has rarity 3 and 30 has no definition. Today the sort must at some point compare 30 with another id, so it fails and the two good buffs are never listed. With the new code the sort finishes with 12, 7, 30, two rows are filled, and the log reads "HeroPathPVEBuffListPanel: no definition for buff id 30, only 2 of 3 buffs can be listed".

A list holding only 30 behaves differently today, which makes the fault harder to recognise. One element needs no comparison, so the sort passes, a row is fetched and activated, and `item.Init(def)` receives null. What the row does with it is its own affair; probably it fails there, leaving an active, half-filled row. Under the new code no row is requested for that list, and the message says 0 of 1.

The comparer therefore has to cope with missing definitions by itself, since it runs ahead of everything else. I put undefined ids after all defined ones and order them among themselves by the raw id. That keeps the comparison consistent: an id compared with itself still gives 0, and the answer flips when the arguments are swapped. When both definitions exist, the new branch is skipped and the rarity comparison is reached exactly as before.

The obvious alternative is to strip undefined ids from the list before sorting. I don't want that, because `tempBuffIdList` is the manager's own list object, not a copy. Removing entries from a display panel would alter shared state that other code may read or store. Sorting in place already changes the order of that list, and I leave that as it is; the panel only declines to draw what it cannot describe. Sorting a filtered copy would avoid the comparer change, but the manager's list would then no longer be put in order, which is a side effect I have no reason to withdraw.

For the rows, I resolve all definitions in one step, `GetKnownBuffDefs`, and let `Init` loop over the result. Row indices then run without gaps over the defined buffs, which matters because `GetItem` appends a single row per call and its comment demands ascending indices. The same step gathers the undefined ids and reports them in one message. One error per id would bury the log when a whole group of definitions is absent, and a message from inside the comparer would repeat for every comparison the sort happens to make.

The leftover loop has to start from the number of definitions rather than the number of ids. If it kept `tempBuffIdList.Count`, a panel that earlier showed three buffs and now has two defined ones plus 30 would leave its third row active with the old buff's content. Starting at `defs.Count`, which is 2 here, hides that row.

The second input is the prefab. `GetItem` hands `buffItem` to `NGUITools.AddChild` without looking at it, so a missing prefab probably fails inside the instantiation with a general complaint about a null object. I test it first, log that the `HeroPathPVEBuffItem` prefab is missing together with the row index, and return null. This is better placed here than at lookup time, because an empty buff list needs no prefab and should not raise an error about it.

The failed cast is the nastier case. `item.panel as HeroPathPVEBuffItem` yields null when the panel is absent or of another type, and that null goes into `itemList` before it is returned. `Init` then fails on `item.gameObject`. On the next opening, index 0 already has an entry, so the pooled null comes back and the panel fails again even if the cause was temporary. A shorter list would meet the same null in the loop that hides leftovers. Only a real row may enter the pool, so the check has to sit before `itemList.Add`.

The clone made for such a row also needs clearing away. `Destroy` takes effect at the end of the frame, while the grid is laid out again in the same `Init`, so the clone could still occupy a cell. I deactivate it and detach it from the grid before destroying it. For that I keep the result of `AddChild` in its own variable, and the component is obtained from it by the same call as now.

When `GetItem` returns null, `Init` stops filling. Trying the remaining buffs would most likely fail in the same way and repeat the message for each of them. Nothing stale stays visible, because creation is only attempted once every pooled row has been refilled. I considered throwing an exception with a better text, but then the closing layout would be skipped and rows already filled would be left unarranged. `HeroPathPVEPanel` opens this panel through `UIManager.ShowModule` and passes only the module name, so that call needs no change; an exception that may reach it today becomes a logged error.

A test should pin four things. The list 12, 7, 30 gives two active rows in that order, one error naming 30, and a manager list that still holds all three ids. A list of only undefined ids gives no active row. Going from three defined buffs to two plus an undefined one hides the third row. Finally, a row whose panel has the wrong type leaves `itemList` without a null entry, so a later `Init` can create that row properly. A fully defined list should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the buff ids in HeroPathPVEManager.buffList as a scrolling grid of HeroPathPVEBuffItem
  * rows. Awake finds the scroll view, the grid and the row prefab. Init sorts the list, fills one
- * pooled row per id through GetItem, hides any leftover rows, and then lays out the grid and
- * scroll view again. Rows are created on demand and kept in itemList, so they are reused on later
- * Init calls.
+ * pooled row per defined id through GetItem, hides any leftover rows, and then lays out the grid
+ * and scroll view again. Rows are created on demand and kept in itemList, so they are reused on
+ * later Init calls. Ids without a definition and rows that cannot be created are logged as errors,
+ * and the panel still shows the rows it could fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +35,22 @@
             // reorders both. The manager's shared list keeps that order afterwards.
             List<uint> tempBuffIdList = HeroPathPVEManager.buffList;
             HeroPathPVEManager.buffList.Sort(buffSort);
-            for (int i = 0; i < tempBuffIdList.Count; i++)
+            List<HeroPathPVEBuffDefiniton> defs = GetKnownBuffDefs(tempBuffIdList);
+            for (int i = 0; i < defs.Count; i++)
             {
                 HeroPathPVEBuffItem item = GetItem(i);
+                if (item == null)
+                {
+                    // GetItem has logged the cause. Further rows would most likely fail the same
+                    // way, so the list ends with the rows filled so far.
+                    break;
+                }
                 item.gameObject.SetActive(true);
-                HeroPathPVEBuffDefiniton def = HeroPathPVEDefined.GetInstance().GetBuffDef(tempBuffIdList[i]);
-                item.Init(def);
+                item.Init(defs[i]);
             }
             // Rows left over from a longer earlier list are hidden, not destroyed, so they can be
             // reused.
-            for (int i = tempBuffIdList.Count; i < itemList.Count; i++)
+            for (int i = defs.Count; i < itemList.Count; i++)
             {
                 itemList[i].gameObject.SetActive(false);
             }
@@ -54,14 +61,56 @@
         }
 
         /// <summary>
+        /// Returns the definitions of the given ids in the same order. Ids without a definition are
+        /// left out and logged together in one error. The id list itself is not changed.
+        /// </summary>
+        private List<HeroPathPVEBuffDefiniton> GetKnownBuffDefs(List<uint> buffIds)
+        {
+            List<HeroPathPVEBuffDefiniton> defs = new List<HeroPathPVEBuffDefiniton>();
+            List<string> missingIds = new List<string>();
+            for (int i = 0; i < buffIds.Count; i++)
+            {
+                HeroPathPVEBuffDefiniton def = HeroPathPVEDefined.GetInstance().GetBuffDef(buffIds[i]);
+                if (def == null)
+                {
+                    missingIds.Add(buffIds[i].ToString());
+                }
+                else
+                {
+                    defs.Add(def);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                Debug.LogError("HeroPathPVEBuffListPanel: no definition for buff id "
+                    + string.Join(", ", missingIds.ToArray())
+                    + ", only " + defs.Count + " of " + buffIds.Count + " buffs can be listed");
+            }
+            return defs;
+        }
+
+        /// <summary>
         /// Orders buffs by higher rarity first, then lower effectLimit, then lower id. For example,
         /// a rarity-5 buff comes before a rarity-3 one. Two rarity-4 buffs with limits 1 and 2 put
-        /// the limit-1 buff first. The result is 0 only when rarity, limit and id all match.
+        /// the limit-1 buff first. Ids without a definition come last, lower id first. The result
+        /// is 0 only when rarity, limit and id all match, or when two undefined ids are equal.
         /// </summary>
         private int buffSort(uint left, uint right)
         {
             HeroPathPVEBuffDefiniton ldef = HeroPathPVEDefined.GetInstance().GetBuffDef(left);
             HeroPathPVEBuffDefiniton rdef = HeroPathPVEDefined.GetInstance().GetBuffDef(right);
+            if (ldef == null && rdef == null)
+            {
+                return left.CompareTo(right);
+            }
+            if (ldef == null)
+            {
+                return 1;
+            }
+            if (rdef == null)
+            {
+                return -1;
+            }
             if (ldef.rarity > rdef.rarity)
             {
                 return -1;
@@ -95,6 +144,8 @@
         /// Returns the pooled row at idx. Otherwise it instantiates the prefab under the grid, runs
         /// it as HeroPathPVEBuffItem through HotfixItem, and appends it. Only one row is appended
         /// per call, so indices must be requested in ascending order without gaps, as Init does.
+        /// If the row cannot be created, the cause is logged, nothing is appended and the result is
+        /// null.
         /// </summary>
         public HeroPathPVEBuffItem GetItem(int idx)
         {
@@ -104,9 +155,25 @@
             }
             else
             {
-                var item = NGUITools.AddChild(_grid.transform, buffItem).GetOrAddHComponent<HotfixItem>();
+                if (buffItem == null)
+                {
+                    Debug.LogError("HeroPathPVEBuffListPanel: prefab HeroPathPVEBuffItem is missing, cannot create row " + idx);
+                    return null;
+                }
+                var row = NGUITools.AddChild(_grid.transform, buffItem);
+                var item = row.GetOrAddHComponent<HotfixItem>();
                 item.InitWithHotfixName(typeof(HeroPathPVEBuffItem).Name);
                 var itemHot = item.panel as HeroPathPVEBuffItem;
+                if (itemHot == null)
+                {
+                    Debug.LogError("HeroPathPVEBuffListPanel: row " + idx + " has no HeroPathPVEBuffItem panel after its hotfix init");
+                    // Destroy only takes effect at the end of the frame, so the row is detached
+                    // first to keep it out of the grid layout.
+                    row.SetActive(false);
+                    row.transform.SetParent(null);
+                    GameObject.Destroy(row);
+                    return null;
+                }
                 itemList.Add(itemHot);
                 return itemHot;
             }
